When the art for one of the infographic symbols is missing, the place where it belongs is simply empty. A gauge, cost badge or title then shows a number or a gap with nothing saying whether it means metal, fuel or storage. Wherever the symbols are painted or placed as controls, missing art should give way to a plain but recognisable shape, different for each symbol and legible on light and dark backgrounds. Symbols whose art exists must look as they do now, layout must not move, and code that asks for the raw texture should still get null.

The job of this class is to identify things: a resource, craft work, storage. In Draw, a null result from Texture means nothing is painted, and the comment there says so outright. Create has the same gap in another form: it hands out a TextureRect with a null texture, which reserves its minimum size and shows an empty square. The spacing survives, but the meaning does not.

That matters because the symbol is often the only label. The gauge and the cost badges elsewhere in the program paint a resource symbol beside an amount, so without the art the player sees an amount of something unnamed. The comment in Draw leans on a warning that Texture has already raised, but a warning goes to whoever reads the log, and the person looking at the screen learns nothing from it.

I want a drawn stand-in for each Symbol. One shared placeholder, such as a question mark or a grey box, would be less work, but it would not tell fuel from metal, and telling them apart is the whole point. Falling back to another symbol's texture would be worse, since it would name the wrong resource. So Outline gives each symbol its own silhouette: an ingot, a cut gem, a four-pointed star, a drop, a hammer and a tied sack. Anything it does not know becomes a plain square.

The outlines are fractions of a unit square and not pixels, because the same symbol is used from InlineSize, 20, up to much larger gauges. All coordinates lie between 0.08 and 0.92. The edge width is 0.06 of the side with a floor of one unit, so at the sizes in use half the stroke still fits within the margin and the shape does not spill over its neighbours.

Take a Draw call for Metal with a rectangle at (10, 10) measuring 20 by 20. If the texture is missing today, the condition is false and the call leaves no mark. With the stand-in, the side is 20 and the origin is (10, 10), so the ingot's corners land at (15.6, 16), (24.4, 16), (28.4, 24.4) and (11.6, 24.4), with an edge 1.2 wide. If the texture is present, the same DrawTextureRect call runs with the same arguments as before.

A rectangle need not be square. The stand-in uses the shorter side and centres itself, so a 60 by 40 rectangle at the origin gives a side of 40 starting at (10, 0). That agrees with the KeepAspectCentered mode Create already sets for its control. I leave the textured branch of Draw alone even though it fills the rectangle it is given, because changing how existing art is fitted is a separate question.

For Create, I considered returning a custom control that overrides its own drawing. That would bring a new scripted node type into a static helper for the sake of a rare defect. TextureRect already raises its Draw event when it repaints, and canvas drawing calls are legal at that moment, so a handler attached only when the texture is null does the job. The return type stays TextureRect, and callers such as the builder screens, which keep the icon and later resize it, need no change.

The handler reads icon.Size each time it runs and does not capture a size at creation. This matters because these icons are built once and then resized when the text scale changes. With Create(Symbol.Hammer, 32f) and a control that ends up 32 by 32, the hammer's head runs from 4.48 to 27.52 across and from 4.48 to 12.8 down; after a larger layout the next repaint scales it along. Today the same control is just blank at either size. One limit is that the handler is chosen at creation, so code that later assigned a texture to such an icon would get the shape on top of it. I know of no caller that does that, but it deserves a look before merging.

A control can also be painted before layout has given it any size. Every outline point would then collapse onto one spot, and Godot reports an error when it cannot triangulate a polygon. Returning early when the side is below one unit avoids trading a blank icon for a stream of errors, and nothing legible would fit there anyway.

Colour needs care because I should not assume the background. A single light tone would vanish on a pale panel and a single dark one on a dark panel. A light fill with a dark edge keeps one of the two in contrast either way. The constants are private, since they describe only the stand-in, and they are deliberately neutral so that it does not pass for finished art.

Texture itself keeps returning null for missing art. The colony table passes that result on as a row icon, and it probably accepts null already. Making a texture at run time to cover that path would need an image built pixel by pixel, and it would hide the defect from anyone who checks for null. The new summary on Texture says that the stand-in belongs to Draw and Create, so a caller who paints the texture directly knows what to expect.

The useful tests are small. With art absent, Create should still return a control with a null texture and the same minimum size, and should paint something once it has a size. Draw at zero size should raise no error. A check over every Symbol value should confirm that each outline has at least three points, stays inside the unit square and differs from the plain square, so that a symbol added later without a shape is noticed. With art present, Create should attach no handler. Whether the six silhouettes read well at 20 units has to be judged by eye.

@@ -4,7 +4,8 @@
 namespace GarleZa.UI;
 
 /// <summary>The infographic symbols used wherever a resource, craft work, or
-/// storage is identified.</summary>
+/// storage is identified. A symbol whose art is missing is shown as a plain
+/// drawn shape, so it can still be told from the others.</summary>
 public static class EvaIcons
 {
     /// <summary>
@@ -23,6 +24,10 @@
     public const float InlineSize = 20f;
     public const float CostHeaderSize = 24f;
 
+    // Light fill with a dark edge: legible on any panel, yet plainly not finished art.
+    private static readonly Color StandInFill = new(0.82f, 0.82f, 0.82f);
+    private static readonly Color StandInEdge = new(0.12f, 0.12f, 0.12f);
+
     /// <summary>
     /// Unlisted kinds fall back to the metal symbol.
     /// </summary>
@@ -33,6 +38,27 @@
         ResourceKind.Exotic => Symbol.Exotic,
         ResourceKind.Fuel => Symbol.Fuel,
         _ => Symbol.Metal,
+    };
+
+    /// <summary>
+    /// Stand-in silhouettes in a unit square, open (the last point is not repeated). Each call
+    /// returns a fresh array. A Symbol without a shape of its own gets a plain square.
+    /// </summary>
+    private static Vector2[] Outline(Symbol symbol) => symbol switch
+    {
+        // Ingot, cut gem, four-pointed star, drop, hammer, tied sack.
+        Symbol.Metal => new Vector2[] { new(0.28f, 0.3f), new(0.72f, 0.3f), new(0.92f, 0.72f), new(0.08f, 0.72f) },
+        Symbol.Rare => new Vector2[] { new(0.28f, 0.18f), new(0.72f, 0.18f), new(0.92f, 0.42f),
+            new(0.5f, 0.88f), new(0.08f, 0.42f) },
+        Symbol.Exotic => new Vector2[] { new(0.5f, 0.08f), new(0.62f, 0.38f), new(0.92f, 0.5f), new(0.62f, 0.62f),
+            new(0.5f, 0.92f), new(0.38f, 0.62f), new(0.08f, 0.5f), new(0.38f, 0.38f) },
+        Symbol.Fuel => new Vector2[] { new(0.5f, 0.08f), new(0.76f, 0.5f), new(0.76f, 0.72f), new(0.62f, 0.9f),
+            new(0.38f, 0.9f), new(0.24f, 0.72f), new(0.24f, 0.5f) },
+        Symbol.Hammer => new Vector2[] { new(0.14f, 0.14f), new(0.86f, 0.14f), new(0.86f, 0.4f), new(0.58f, 0.4f),
+            new(0.58f, 0.9f), new(0.42f, 0.9f), new(0.42f, 0.4f), new(0.14f, 0.4f) },
+        Symbol.Bag => new Vector2[] { new(0.32f, 0.1f), new(0.68f, 0.1f), new(0.6f, 0.28f), new(0.86f, 0.6f),
+            new(0.78f, 0.9f), new(0.22f, 0.9f), new(0.14f, 0.6f), new(0.4f, 0.28f) },
+        _ => new Vector2[] { new(0.12f, 0.12f), new(0.88f, 0.12f), new(0.88f, 0.88f), new(0.12f, 0.88f) },
     };
 
     /// <summary>
@@ -51,6 +77,9 @@
     private static readonly Texture2D[] Textures = new Texture2D[Paths.Length];
     private static readonly bool[] Attempted = new bool[Paths.Length];
 
+    /// <summary>
+    /// Null when the art is missing. Only Draw and Create supply the stand-in shape.
+    /// </summary>
     public static Texture2D? Texture(Symbol symbol)
     {
         var index = (int)symbol;
@@ -74,9 +103,28 @@
     public static void Draw(CanvasItem canvas, Symbol symbol, Rect2 rect)
     {
         var texture = Texture(symbol);
-        // A missing icon draws nothing. Its warning already came from Texture.
+        // The warning about a missing icon already came from Texture.
         if (texture is not null)
             canvas.DrawTextureRect(texture, rect, false);
+        else
+            DrawStandIn(canvas, symbol, rect);
+    }
+
+    private static void DrawStandIn(CanvasItem canvas, Symbol symbol, Rect2 rect)
+    {
+        var side = Mathf.Min(rect.Size.X, rect.Size.Y);
+        // Controls can be drawn before layout sizes them, and Godot raises an
+        // error for a polygon collapsed to a point.
+        if (side < 1f)
+            return;
+        var origin = rect.GetCenter() - new Vector2(side, side) * 0.5f;
+        var points = Outline(symbol);
+        for (var i = 0; i < points.Length; i++)
+            points[i] = origin + points[i] * side;
+        canvas.DrawColoredPolygon(points, StandInFill);
+        var edge = Mathf.Max(1f, side * 0.06f);
+        for (var i = 0; i < points.Length; i++)
+            canvas.DrawLine(points[i], points[(i + 1) % points.Length], StandInEdge, edge);
     }
 
     /// <summary>Keep an existing icon in step with a profile text-scale
@@ -90,17 +138,23 @@
 
     /// <summary>
     /// With a null texture the control still reserves its minimum size, so the layout keeps its
-    /// spacing.
+    /// spacing, and paints the stand-in shape at whatever size it has been given.
     /// </summary>
-    public static TextureRect Create(Symbol symbol, float logicalSize) => new()
+    public static TextureRect Create(Symbol symbol, float logicalSize)
     {
-        Texture = Texture(symbol),
-        TextureFilter = CanvasItem.TextureFilterEnum.LinearWithMipmaps,
-        CustomMinimumSize = AppTheme.Size(logicalSize, logicalSize),
-        ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
-        StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
-        SizeFlagsHorizontal = Control.SizeFlags.ShrinkCenter,
-        SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
-        MouseFilter = Control.MouseFilterEnum.Ignore,
-    };
+        var icon = new TextureRect
+        {
+            Texture = Texture(symbol),
+            TextureFilter = CanvasItem.TextureFilterEnum.LinearWithMipmaps,
+            CustomMinimumSize = AppTheme.Size(logicalSize, logicalSize),
+            ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
+            StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
+            SizeFlagsHorizontal = Control.SizeFlags.ShrinkCenter,
+            SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+        };
+        if (icon.Texture is null)
+            icon.Draw += () => DrawStandIn(icon, symbol, new Rect2(Vector2.Zero, icon.Size));
+        return icon;
+    }
 }
